In the table insert scripts, the code that writes Int32 and Boolean column values repeats the handling already used for every other unquoted type, including the NULL check and the comma rule. A change to that layout has to be made several times and is easy to miss in one. Please have unquoted values follow a single path. Scripts must keep their present text, with two exceptions: a negative Int32 should no longer depend on the server's culture for its minus sign, and a Boolean held in a loosely typed column should come out as a bit value.

The value loop picks a branch by the column's DataType. The Int32 branch and the Boolean branch each carry a full copy of the same layout: test whether this is the last column, test for a null or DBNull value, then append either the value or the NULL keyword, with or without a comma. That makes four AppendFormat calls per branch, and between the two branches only the expression that supplies the text differs.

The final branch, which takes every type not named earlier, uses the same format strings. Its first call appends "\t{0},{1}", exactly as the Int32 and Boolean branches do, and its comment says the result of FormatSqlValue is written without added quotes. So the loop has three copies of one rule for unquoted literals. The awkwardness is that a question about a value's text is answered by duplicating the code that handles commas and line breaks.

FormatSqlValue is already the place that answers that question for Guid, binary data and numbers. The clearer shape is to let Int32 and Boolean fall through to the last branch and have FormatSqlValue know how to spell them. DateTime stays where it is, and so does the string handling, because I only want to merge branches whose surrounding format is identical. Those two put their own N'…' quoting into the literal, so moving them is a different step with more to check.

I do consider computing the separator once per column and rewriting every branch around it. That removes the comma duplication everywhere, but it touches all the branches and still leaves separate Int32 and Boolean branches that differ from the last one only in a single argument. Dropping the two redundant branches gives more clarity for less movement, and it leaves the text layout in code that already exists and already produces this shape.

Int32 needs nothing new in FormatSqlValue. It implements IFormattable, so it reaches the line that calls ToString with a null format and the invariant culture. For a value of 42 in a column that is not the last, the present branch writes a tab, 42, a comma and a newline, and the last branch writes the same characters. For 42 in the last column the comma is absent, both before and after.

There is one narrow difference for negative numbers. The present Int32 branch calls ToString with no arguments, which takes the minus sign from the current culture. With -7 under a culture whose negative sign is the ordinary hyphen, both ways give -7. Under a culture whose negative sign is another character, such as U+2212, today's text carries that character, which is not what a SQL script should hold, while the invariant call gives -7 with the plain hyphen. That is the same treatment decimal and double already get, so I count it as a gain, but it is a visible change and the request names it.

Boolean does need its own test. It does not implement IFormattable, so without one it would pass the number line and land in the ToString fallback, which gives True or False as a bare word instead of a bit. I therefore add a check in FormatSqlValue that makes the same call the Boolean branch makes now, CommonHelper.Boolean2Bit followed by ToString. For true, the output is whatever that helper returns, probably 1, both today and afterwards.

That check has one side effect beyond Boolean columns. A column whose DataType is object can hold a boxed bool, and today such a value goes to FormatSqlValue and comes out as the bare word True. Afterwards it comes out as the bit text. The bare word is not a usable literal in a VALUES list, so I am content with the difference, and it is the second exception in the request. NULL handling does not move: the last branch tests for null and DBNull before it formats anything, so FormatSqlValue still receives only real values.

The comments need to follow the code. The file header says types that are not named go to FormatSqlValue, which stays true but is vague, so I make it say that strings and dates are quoted in the loop and everything else is handed over. The comment on the last branch should mention Int32 and Boolean, and the comment about invariant numbers should include int. No signature changes, so a call such as mDataBackup.Execute() compiles and behaves as before apart from those two values.

A test should compare the script for a table with an Int32 and a Boolean column, each placed once in the middle and once at the end, holding a value in one row and NULL in another, and expect the same text as now. A second case should set the thread culture to one with an unusual negative sign and expect -7 with a plain hyphen. A third should put a bool in an object-typed column and expect the same text as in a Boolean column. These cover the comma rule, the NULL keyword and both intended differences.

@@ -6,7 +6,7 @@
  * configured folders plus the backup and migration roots, and finally calls BackupDatabase.
  * BackupDatabase lists the tables, asks GenerateTableInsertScripts for each table's batches and
  * writes them as UTF-16 text. GenerateTableInsertScripts turns each column value into a SQL
- * literal and hands types it does not name to FormatSqlValue.
+ * literal: it quotes strings and dates itself and hands every other type to FormatSqlValue.
  */
 using System;
 using System.Web;
@@ -280,55 +280,6 @@
                                             , Environment.NewLine
                                             );
                             }
-                            else if (vExecuteResultDataTable.Columns[col].DataType == typeof(System.Int32))
-                            {
-                                // Int32 values are written bare through ToString.
-                                if (col != (vExecuteResultDataTable.Columns.Count - 1))
-                                    if ((drRow[col] != null) && (drRow[col] != DBNull.Value))
-                                        sbValues.AppendFormat("\t{0},{1}"
-                                            , drRow[col].ToString()
-                                            , Environment.NewLine
-                                            );
-                                    else
-                                        sbValues.AppendFormat("\tNULL,{0}"
-                                            , Environment.NewLine
-                                            );
-                                else
-                                    if ((drRow[col] != null) && (drRow[col] != DBNull.Value))
-                                        sbValues.AppendFormat("\t{0}{1}"
-                                            , drRow[col].ToString()
-                                            , Environment.NewLine
-                                            );
-                                    else
-                                        sbValues.AppendFormat("\tNULL{0}"
-                                            , Environment.NewLine
-                                            );
-                            }
-                            else if (vExecuteResultDataTable.Columns[col].DataType == typeof(System.Boolean))
-                            {
-                                // Booleans are written unquoted, as whatever
-                                // CommonHelper.Boolean2Bit returns for the value.
-                                if (col != (vExecuteResultDataTable.Columns.Count - 1))
-                                    if ((drRow[col] != null) && (drRow[col] != DBNull.Value))
-                                        sbValues.AppendFormat("\t{0},{1}"
-                                            , CommonHelper.Boolean2Bit((bool)drRow[col]).ToString()
-                                            , Environment.NewLine
-                                            );
-                                    else
-                                        sbValues.AppendFormat("\tNULL,{0}"
-                                            , Environment.NewLine
-                                            );
-                                else
-                                    if ((drRow[col] != null) && (drRow[col] != DBNull.Value))
-                                        sbValues.AppendFormat("\t{0}{1}"
-                                            , CommonHelper.Boolean2Bit((bool)drRow[col]).ToString()
-                                            , Environment.NewLine
-                                            );
-                                    else
-                                        sbValues.AppendFormat("\tNULL{0}"
-                                            , Environment.NewLine
-                                            );
-                            }
                             else if (vExecuteResultDataTable.Columns[col].DataType == typeof(System.DateTime))
                             {
                                 // Dates are written with the invariant pattern
@@ -358,8 +309,9 @@
                             }
                             else
                             {
-                                // Every other column type goes through FormatSqlValue, and the
-                                // result is written without added quotes.
+                                // Every other column type, Int32 and Boolean included, goes
+                                // through FormatSqlValue, and the result is written without
+                                // added quotes.
                                 if (col != (vExecuteResultDataTable.Columns.Count - 1))
                                     if ((drRow[col] != null) && (drRow[col] != DBNull.Value))
                                         sbValues.AppendFormat("\t{0},{1}"
@@ -420,13 +372,16 @@
         /// </summary>
         private static string FormatSqlValue(object pValue)
         {
+            // Booleans are written as whatever CommonHelper.Boolean2Bit returns. Boolean does not
+            // implement IFormattable, so without this test it would reach the ToString fallback.
+            if (pValue is bool) return CommonHelper.Boolean2Bit((bool)pValue).ToString();
             // Guid is tested before IFormattable because Guid also implements IFormattable and
             // would otherwise be written without quotes.
             if (pValue is Guid) return string.Format("'{0}'", pValue);
             // Binary data becomes a hex literal: bytes 0x0A and 0xFF give BitConverter's "0A-FF",
             // then "0x0AFF".
             if (pValue is byte[]) return "0x" + BitConverter.ToString((byte[])pValue).Replace("-", "");
-            // Numbers such as decimal and double use the invariant culture, so 1.5 is written
+            // Numbers such as int, decimal and double use the invariant culture, so 1.5 is written
             // "1.5" even where the current culture uses a comma as decimal separator.
             if (pValue is IFormattable) return ((IFormattable)pValue).ToString(null, System.Globalization.CultureInfo.InvariantCulture);
             // Anything else falls back to ToString, unquoted.
